The M-Bus discovery test reads the project only after the import, so it would still pass if the scan itself had already put meters there before the user saved. It should also establish that finding meters leaves the project empty of them until they are saved, and that the import then brings in exactly the five registers found. An abandoned scan must not alter a project.

The test builds its `ExternalProtocol` node once, after the form is closed and `form._mbusDevices` has been handed to the project. Everything it learns about the project comes from that single late reading. Between the check that `dgv_registers` has three rows and the `b_save_Click` call, nothing looks at the project, so the test cannot tell an import caused by saving from one that happened while the meters were still arriving.

That difference matters to a user who scans just to see what is on the bus and then closes the form. If discovery wrote to the project early and the later import replaced those entries, the final device addresses would still be "5" and "12" and the present check would pass. With a reading taken just before the save, the same fault gives two `Device` nodes where none are expected, and the test fails at the point where the fault shows. In correct behaviour that early reading gives no devices and no objects with code 6, and the later one gives both addresses.

I take the early reading inside the existing test, while the form is open, because the scan has finished there and the save has not started. A separate test that closes the form unsaved would express the same rule, but it would need its own connection, project and scan wait for one extra observation. Reading the project twice means building the node twice, so that step belongs in a small helper, `ExternalNode`, which starts from a fresh `XmlDocument` on each call. Neither reading can then carry over nodes from the other.

The later reading deserves a matching total. The comment there says the devices become indexes 0 and 1 and are filtered by index, and a check filtered that way says nothing about a measure filed under another index. If the import left an extra code 6 object under index 2, the address list would still be "5" and "12", whereas a count over all code 6 objects would give 6 instead of 5. Five is three registers from the first meter plus two from the second. The count goes ahead of the address check, and that check stays as it is.

Two assumptions sit outside these lines. The template probably starts with no M-Bus devices and no code 6 objects; if it had some, the early check would fail and say so, which is worth knowing in itself. `GetExternalXMLNode` also has to cope with a project that holds no meters and must not change the project when called; both are likely, since saving a new project probably takes the same route, but they still have to be confirmed by running the test. I make no claim about the moment between the save click and the hand-over, because the rule I want pinned down is only that a scan alone imports nothing.

@@ -67,6 +67,18 @@
             TestSupport.StopGateway(_comm, _device, _folder);
         }
 
+        /// <summary>
+        /// The ExternalProtocol node as the project writes it at the moment of the call, in a
+        /// document of its own, so that readings before and after the import stay independent.
+        /// </summary>
+        private static XmlElement ExternalNode(JalvirixProjectKnxMbus project)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement node = doc.CreateElement("ExternalProtocol");
+            project.GetExternalXMLNode(ref node, doc);
+            return node;
+        }
+
         private static void Click(frmDiscoverMbus form, string handler)
         {
             typeof(frmDiscoverMbus).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -110,6 +122,12 @@
                 // The first meter is shown with all three of its registers.
                 Assert.Equal(3, form.dgv_registers.Rows.Count);
 
+                // Finding the meters puts none of them in the project yet: a scan that is closed
+                // without saving must leave it as it was.
+                XmlElement beforeSave = ExternalNode(project);
+                Assert.Empty(beforeSave.SelectNodes("Devices/Device"));
+                Assert.Empty(beforeSave.SelectNodes("Objects/Object[Code='6']"));
+
                 Click(form, "b_save_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // An exportMode of 0 after save; MyEventArgs below is built with true and the
@@ -121,9 +139,9 @@
                     .Invoke(project, new object[] { form._mbusDevices, new MyEventArgs(true, form._savedRegisters, 0) });
             }
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement node = doc.CreateElement("ExternalProtocol");
-            project.GetExternalXMLNode(ref node, doc);
+            XmlElement node = ExternalNode(project);
+            // Three registers plus two, and no measure left over under any other device index.
+            Assert.Equal(5, node.SelectNodes("Objects/Object[Code='6']").Count);
             // Devices keep the scan order, 5 then 12, and become device indexes 0 and 1 filtered
             // below.
             Assert.Equal(new[] { "5", "12" }, node.SelectNodes("Devices/Device/@Address").Cast<XmlNode>().Select(a => a.Value));
